The bridge tests drive Export and SyncToLocal with exactly one id each. Both actions take lists (KnowledgeIds, SyncKnowledge), but nothing checks what happens when a request carries several entries. Nothing checks repeated syncing of the same category either. A packet that merges or drops folders would pass unnoticed. So would a sync that only honours the first category, or one that appends a second version record instead of replacing the first. The suite should pin down multi-id exports, multi-category syncs and a re-sync of an already synced category.

The suite covers the two packet actions with a single id each. The export test creates Knowledge/31/q.txt and sends `ExportInput { KnowledgeIds = new() { 31 } }`. It downloads the zip named by the MD5 in Data, checks the hash, unpacks it with the password the stub keeps and reads out/31/q.txt. The sync test zips a folder holding file.txt with password pk and uploads it under a packets/ key. It registers that key for category 41 through `UpdatePacketAsync`, sends `SyncToLocal` with one `Knowledge { KnowledgeId = "41" }`, and checks the unpacked text and the version recorded in `LocalCategroyVer`.

Both input types carry collections: `KnowledgeIds` is built with a collection initializer, and so is `SyncKnowledge`. A bridge that only looks at the first element, or that flattens several id folders into one directory, passes both tests as they stand. The same goes for one that reuses a single temporary folder for every category in a sync. The sync test also runs exactly once per category. `LocalCategroyVer` is read with `Single(x => x.c_id == 41)`, which throws on two matches, but no test ever syncs a category twice. An implementation that appends a fresh entry on every sync is therefore never caught.

I want three new cases. The first exports two ids in one request and checks that each keeps its own folder inside the one packet. The second syncs two categories in one request and checks each folder and each version. The third syncs a category, registers a newer packet for it, syncs again and checks that the file and the single version record are both replaced.

The new cases repeat most of what the existing ones do, so I first pull that into two static helpers beside `Send`. The export side downloads `md5 + ".zip"` for merchant 1001 and asserts the MD5 of the file. It then decompresses with `QUATELOR_API_Client.GetSharePacketPwd(md5).Data`. All of that moves into a helper that takes the MD5 and answers the folder it unpacked into, `dir + "out/"`. The hash assertion moves into the helper unchanged, so the existing export test keeps every check it has today. Only the path it reads becomes `outDir + "31/q.txt"`, which is the same file as before.

The sync side zips a folder from `Stub.NewFile`, uploads it under a fresh `packets/` key and registers it. I put the first two steps into a helper that takes the text and answers the key. I leave the `UpdatePacketAsync` call in each test. The helper would otherwise have to return the type of `Version`, and I would rather not depend on it. Written at the call site, `var version = ... .Data.Single().Version` keeps whatever type the client returns. The `Assert.Equal(version, ... .ver)` comparison then stays exactly as strict as now. It also keeps the category and password visible in each test, next to the id that is sent.

The existing sync test then shrinks to a login, `UploadPacket("同步")`, the registration for CID 41 and the unchanged send and assertions. Its comment about the folder holding only file.txt moves to the helper. I reword the remaining comment in the test so it still describes the packet accurately.

For the multi-id export I use ids 32 and 33, with q.txt reading "甲" and "乙" respectively. The same file name in both folders is deliberate. If the packer strips the id folder, one file overwrites the other and at least one read fails. Today nothing sends two ids, so this behaviour is simply unchecked. With the new test, the request with `{ 32, 33 }` and ShareLogId "6" must answer Code 0. After unpacking, out/32/q.txt must read "甲" and out/33/q.txt must read "乙". I also assert that out/31 does not exist. Knowledge/31 probably still sits in the base directory from the other export test, so a packer that zips the whole Knowledge folder rather than the requested ids would include it.

For the multi-category sync I use categories 42 and 43 with the texts "四十二" and "四十三". Both packets again contain a file named file.txt. A sync that unpacks into a shared folder, or that only processes the first entry of `SyncKnowledge`, fails one of the reads. The versions are fetched per category with `Single(x => x.c_id == 42)` and `Single(x => x.c_id == 43)`. That checks there is exactly one record for each and that each holds its own value, not the other's.

The re-sync case uses category 44. The first sync of "旧" must answer Code 0. Then a second packet "新" is uploaded and registered for 44, and I assert that its version differs from the first. Otherwise the final version assertion could pass even if the record were never updated. The stub probably issues a new version per registration, and if it does not, this assertion names the cause directly instead of leaving a misleading pass. The second sync must also answer Code 0. After it, Knowledge/44/file.txt must read "新", and `Single(x => x.c_id == 44).ver` must equal the newer version. Because `Single` throws on a duplicate, an implementation that appends rather than replaces fails here, and so does one that keeps the older file because the folder already exists.

Each new test uses its own ids: 32 and 33 for export, 42, 43 and 44 for sync. The existing ones keep 31 and 41. The tests share GlobalApp.BaseDirectory and the user info, so reusing an id would let one test's leftovers satisfy another's assertions. The one deliberate cross-test dependency is the out/31 absence check. It only gets stronger when Knowledge/31 exists, and if it does not, the assertion still holds.

No existing assertion is loosened. The MD5 check, the password lookup and the read of q.txt under out/31 all still run for knowledge 31, only through the helper. The sync test for 41 still compares the same text and the same version. `Send` is untouched, and every new request goes through it, so the inputs are serialised exactly as the page would send them. The helpers call only what the file already calls, in the same way: `Stub.NewFile`, `Stub.NewFolder`, `ZipHelp.CompressionFile`, `TencentCloudHelper.TransferUploadFile`, `TransferDownloadObject`, `GetMD5HashFromFile` and `Decompression`. No new import is needed, since `Task`, `Path`, `Directory` and `Guid` are already in scope.

Finally, the header comment describes the round trips the tests make. I add a sentence there saying that Export and SyncToLocal are also driven with several ids at once, and that one category is synced twice to see its stored version replaced. That way the summary still matches what the class covers.

@@ -3,7 +3,8 @@
  * BrowserMessages.ConvertMessages. ConvertMessages takes an action name and a JSON body and
  * answers JSON with Code, Data and Messages. Several tests make a round trip: they write files
  * under Knowledge/<id> in GlobalApp.BaseDirectory, run an action, then read the result back from
- * the stub's object store or from the local folder.
+ * the stub's object store or from the local folder. Export and SyncToLocal are also driven with
+ * several ids in one request, and one category is synced twice to see its stored version replaced.
  */
 using Britelix.Applications.QuickReply;
 using Britelix.Applications.QuickReply.Views;
@@ -72,38 +73,70 @@
             return JsonConvert.DeserializeObject<BaseMessages>(BrowserMessages.ConvertMessages(action, JsonConvert.SerializeObject(input)));
         }
 
-        [Fact]
-        public async Task ExportedPacketOpensWithThePasswordTheStubKeeps()
-        {
-            Stub.Login();
-            Directory.CreateDirectory(GlobalApp.BaseDirectory + "Knowledge/31");
-            File.WriteAllText(GlobalApp.BaseDirectory + "Knowledge/31/q.txt", "导出");
-
-            // Exporting knowledge 31 is expected to answer the packet's MD5 in Data. The zip is
-            // fetched under that MD5 plus .zip for merchant 1001, and its password is fetched by
-            // the same MD5.
-            var answer = Send("Export", new ExportInput { KnowledgeIds = new() { 31 }, ShareLogId = "5" });
-            Assert.Equal(0, answer.Code);
-            var md5 = (string)answer.Data;
+        static async Task<string> UnpackExport(string md5)
+        {
+            // The zip is fetched under the MD5 plus .zip for merchant 1001 and must hash to that
+            // MD5; its password is fetched by the same MD5. Answers the folder it was unpacked to.
             var dir = Stub.NewFolder() + "/";
             var zip = await TencentCloudHelper.TransferDownloadObject(md5 + ".zip", dir, md5 + ".zip", "1001");
             Assert.Equal(md5, new ZipHelp().GetMD5HashFromFile(zip));
             ZipHelp.Decompression(zip, dir + "out", QUATELOR_API_Client.GetSharePacketPwd(md5).Data);
-            // The unpacked tree keeps the id folder, so q.txt lands under out/31.
-            Assert.Equal("导出", File.ReadAllText(dir + "out/31/q.txt"));
-        }
-
-        [Fact]
-        public async Task SyncToLocalUnpacksTheStoredPacketAndRecordsItsVersion()
-        {
-            Stub.Login();
-            var source = Path.GetDirectoryName(Stub.NewFile("同步"));
+            return dir + "out/";
+        }
+
+        static async Task<string> UploadPacket(string text)
+        {
+            // Zips a fresh folder from Stub.NewFile, which holds only file.txt with the given text,
+            // using password pk, and uploads it under a new key under packets/, which it answers.
+            var source = Path.GetDirectoryName(Stub.NewFile(text));
             var zip = Path.Combine(Stub.NewFolder(), "p.zip");
-            // The folder from Stub.NewFile holds only file.txt, which is zipped with password pk
-            // and registered for category 41 with that key and password.
             ZipHelp.CompressionFile(zip, source, "pk");
             var key = "packets/" + Guid.NewGuid().ToString("N") + ".zip";
             await TencentCloudHelper.TransferUploadFile(key, zip);
+            return key;
+        }
+
+        [Fact]
+        public async Task ExportedPacketOpensWithThePasswordTheStubKeeps()
+        {
+            Stub.Login();
+            Directory.CreateDirectory(GlobalApp.BaseDirectory + "Knowledge/31");
+            File.WriteAllText(GlobalApp.BaseDirectory + "Knowledge/31/q.txt", "导出");
+
+            // Exporting knowledge 31 is expected to answer the packet's MD5 in Data.
+            var answer = Send("Export", new ExportInput { KnowledgeIds = new() { 31 }, ShareLogId = "5" });
+            Assert.Equal(0, answer.Code);
+            var outDir = await UnpackExport((string)answer.Data);
+            // The unpacked tree keeps the id folder, so q.txt lands under out/31.
+            Assert.Equal("导出", File.ReadAllText(outDir + "31/q.txt"));
+        }
+
+        [Fact]
+        public async Task ExportOfSeveralKnowledgeIdsPacksEachFolderOnce()
+        {
+            Stub.Login();
+            Directory.CreateDirectory(GlobalApp.BaseDirectory + "Knowledge/32");
+            Directory.CreateDirectory(GlobalApp.BaseDirectory + "Knowledge/33");
+            File.WriteAllText(GlobalApp.BaseDirectory + "Knowledge/32/q.txt", "甲");
+            File.WriteAllText(GlobalApp.BaseDirectory + "Knowledge/33/q.txt", "乙");
+
+            // One packet is expected for the whole request, with each id keeping its own folder,
+            // so neither q.txt overwrites the other and no other id is packed.
+            var answer = Send("Export", new ExportInput { KnowledgeIds = new() { 32, 33 }, ShareLogId = "6" });
+            Assert.Equal(0, answer.Code);
+            var outDir = await UnpackExport((string)answer.Data);
+            Assert.Equal("甲", File.ReadAllText(outDir + "32/q.txt"));
+            Assert.Equal("乙", File.ReadAllText(outDir + "33/q.txt"));
+            Assert.False(Directory.Exists(outDir + "31"));
+        }
+
+        [Fact]
+        public async Task SyncToLocalUnpacksTheStoredPacketAndRecordsItsVersion()
+        {
+            Stub.Login();
+            // The packet holds only file.txt, zipped with password pk, and is registered for
+            // category 41 with its key and that password.
+            var key = await UploadPacket("同步");
             var version = QUATELOR_API_Client.UpdatePacketAsync(new() { new PacketInput { CID = 41, PacketPath = key, PacketPWD = "pk" } }).Data.Single().Version;
 
             // KnowledgeId is the string "41". The sync is expected to unpack file.txt into
@@ -112,6 +145,44 @@
             Assert.Equal(0, answer.Code);
             Assert.Equal("同步", File.ReadAllText(GlobalApp.BaseDirectory + "Knowledge/41/file.txt"));
             Assert.Equal(version, UserInfoHelp.Get().LocalCategroyVer.Single(x => x.c_id == 41).ver);
+        }
+
+        [Fact]
+        public async Task SyncToLocalHandlesSeveralCategoriesInOneRequest()
+        {
+            Stub.Login();
+            var firstKey = await UploadPacket("四十二");
+            var secondKey = await UploadPacket("四十三");
+            var first = QUATELOR_API_Client.UpdatePacketAsync(new() { new PacketInput { CID = 42, PacketPath = firstKey, PacketPWD = "pk" } }).Data.Single().Version;
+            var second = QUATELOR_API_Client.UpdatePacketAsync(new() { new PacketInput { CID = 43, PacketPath = secondKey, PacketPWD = "pk" } }).Data.Single().Version;
+
+            // Each category is expected to land in its own folder with its own version, even
+            // though both packets carry a file of the same name.
+            var answer = Send("SyncToLocal", new SyncToLocalInput { SyncKnowledge = new() { new Knowledge { KnowledgeId = "42" }, new Knowledge { KnowledgeId = "43" } } });
+            Assert.Equal(0, answer.Code);
+            Assert.Equal("四十二", File.ReadAllText(GlobalApp.BaseDirectory + "Knowledge/42/file.txt"));
+            Assert.Equal("四十三", File.ReadAllText(GlobalApp.BaseDirectory + "Knowledge/43/file.txt"));
+            Assert.Equal(first, UserInfoHelp.Get().LocalCategroyVer.Single(x => x.c_id == 42).ver);
+            Assert.Equal(second, UserInfoHelp.Get().LocalCategroyVer.Single(x => x.c_id == 43).ver);
+        }
+
+        [Fact]
+        public async Task SyncingACategoryAgainReplacesItsFilesAndVersion()
+        {
+            Stub.Login();
+            var oldKey = await UploadPacket("旧");
+            var oldVersion = QUATELOR_API_Client.UpdatePacketAsync(new() { new PacketInput { CID = 44, PacketPath = oldKey, PacketPWD = "pk" } }).Data.Single().Version;
+            Assert.Equal(0, Send("SyncToLocal", new SyncToLocalInput { SyncKnowledge = new() { new Knowledge { KnowledgeId = "44" } } }).Code);
+
+            var newKey = await UploadPacket("新");
+            var newVersion = QUATELOR_API_Client.UpdatePacketAsync(new() { new PacketInput { CID = 44, PacketPath = newKey, PacketPWD = "pk" } }).Data.Single().Version;
+            Assert.NotEqual(oldVersion, newVersion);
+
+            // The second sync is expected to overwrite file.txt and to update the record for 44
+            // in place, so Single still finds exactly one entry and it holds the newer version.
+            Assert.Equal(0, Send("SyncToLocal", new SyncToLocalInput { SyncKnowledge = new() { new Knowledge { KnowledgeId = "44" } } }).Code);
+            Assert.Equal("新", File.ReadAllText(GlobalApp.BaseDirectory + "Knowledge/44/file.txt"));
+            Assert.Equal(newVersion, UserInfoHelp.Get().LocalCategroyVer.Single(x => x.c_id == 44).ver);
         }
 
         [Fact]
